Most payment tests look at a query from one side only. Payment listings and money remainders are checked for person 501 and the main inspectorate. The equal-payment lookup is checked with row 2 excluded. The group listing is checked for group 5. The GIS GMP binding check of the real BLL never sees a free id. OKATO delete rights are never tried for a non-main user. A filter that ignored the person, the user's inspectorate, the group or one of the match fields could still pass. The suite should cover the second person, the second inspectorate, the other group and the no-match cases.

The test data already sets up two of everything: two persons (501 and 502), two inspectorates among the remainder rows, two payment groups among the paid actions, and two GIS GMP ids (G1 bound once, G2 bound twice). The assertions mostly look at one of each pair. The other rows appear only as things a query must leave out. Nothing proves the query actually picks them out when they are the target. That gap lets a whole class of wrong implementations pass. A remainder query fixed to inspectorate 1 would pass. So would a payment query that ignores the person once the first person matches, or an equality lookup that only compares the person number. I want each query exercised from the other side as well, using only the rows the fixture already seeds.

In the OKATO test, a non-main user's save is refused, but delete is only tried by the main user. I add a refused delete of byDefault by the non-main OkatoBLL, placed before the edit. The assertion that follows lists "40000" and "45001". That list then also proves the refused delete removed nothing, since byDefault survives to be renamed and listed. I reuse the existing Delete call exactly as the test already makes it. I expect it to report IsValid false, the same way CategoryOperationBLL refuses a non-main delete in the QR category test. The main-inspectorate check probably sits in shared code, but that is an inference. The assertion is what pins it.

For payment documents by person, the existing test queries PersonId 1. The view rows carry PersonNumber, not a person id, so the BLL must resolve 1 to 501 through Person. I add a separate fact for PersonId 2. Person 2 has Number 502, and only view row 1 has PersonNumber 502, so the expected ids are exactly { 1 }. The summary totals must be MoneySum 100 and Residue 40, not 500/50 or 400/10. In the same fact I run a fresh parameter for PersonId 1 on the same BLL instance. It still has to give rows 3 then 2, with totals 400 and 10. That catches any state the BLL might keep between calls, for example totals accumulating onto a shared list rather than the parameter's own summary. Today nothing checks that two queries in a row stay independent.

Here is how the two inputs come out. With PersonId 1, the present assertion expects ids 3, 2 and totals 400, 10. With PersonId 2, nothing is asserted today. Under the new fact it expects id 1 with totals 100, 40, and a row 1 whose Number is "12".

For CheckPaymentsByGisGmpPaymentId, the test covers three cases: the owner of G1 passes, a stranger on G1 is refused, and owner 2 on G2 is refused because two documents share G2. I add the other G2 owner, document 3, and expect the same "several" message. That confirms the refusal depends on the count of documents and not on which owner asks. Document 1 on G2 should get the same message. I also add a stranger on G1 with id 2, a real document of another person, to show the bound message is not tied to the id 9 used so far. Finally I add the free id G9, for a new document and for existing document 2. Both calls must return without throwing. The Fake test already treats G9 as unbound through CheckBoundGisGmpPayment. The real BLL's check, though, is never run on an id with no documents. A check that threw on an empty result would go unnoticed today.

For GetPaymentDocumentsForGroup, only group 5 is queried. I add group 6. The only group-6 action holds document 3, dated 2 February, number "13", type ПП. The expected string is therefore "ПП №13 от 02.02.2026". The action without a group also lists document 3. If the grouping compared a null PaymentGroup_Id loosely, document 3 would appear twice. The exact string rules that out.

For GetEquelsPaymentByPersonNumber, the existing check excludes 2 and expects 3. I add the mirror case: exclude 3 and expect 2. I also exclude an id that matches nothing, 9, and expect both 2 and 3. I sort the ids before comparing, since the test does not rely on the method's order. I cast to long so the comparison compiles whatever the Id type is. Then I vary one field at a time: number 502 with "13"/200, 501 with "12"/200, and 501 with "13"/100. Each must come back empty. That shows all three fields take part in the match. Last, 502/"12"/100 excluding 1 must be empty, because row 1 is that person's only such payment.

For the money remainders, the present fact uses the main user, whose inspectorate is 1. I add a fact with a shared database and two BLLs. The non-main user has inspectorate 2 (per the User helper's comment). For PersonId 1 they should get exactly row 3, and for PersonId 2 nothing, since row 4 is in inspectorate 1. The main user with PersonId 2 should get row 4 alone. Together with the existing assertion, every one of the four remainder rows is now reached by exactly one query. An implementation that ignored the user's inspectorate, or treated the main inspectorate as seeing all, would fail on row 3.

I considered building a second fixture with more rows, for example a third person or a second row per group. That would widen the setup for every test, and the present rows already form the needed pairs. A shared fixture change also risks shifting the existing expected totals and orders. Keeping the seed untouched means every existing assertion keeps meaning exactly what it means now.

I also considered folding all the new person-2 and inspectorate-2 checks into the existing facts. For the binding check, the group listing, the equality lookup and the OKATO delete, the new cases sit naturally next to the old ones and share their BLL. For payment listing and remainders, I prefer new facts. Their names describe a different property: independence between persons, and following the user's inspectorate. A failure then points at that property, not at the original single-person case.

There is one edge worth noting in the OKATO change. The refused delete must come before byDefault is renamed and before the main user deletes it. Otherwise the later list assertion would not cover it. Placing it right after the refused non-main save keeps all the non-main refusals together.

The remainder fact reuses one in-memory database between two BLLs. That mirrors how the QR category test shares a UnitOfWork between the main and the other BLL. The queries are reads only, so sharing cannot make one result depend on the other.

No production code changes, and no existing assertion is loosened or removed. Every new expectation follows from the seeded values: dates, numbers, sums, residues, inspectorate ids and groups. Where I rely on behaviour beyond the data, such as a free GIS GMP id passing the check, the expectation matches what the Fake test already states for the same id.

@@ -76,6 +76,9 @@
             Assert.EndsWith("уже выбрано значение 45000", Assert.Single(second.Messages));
             // A non-main user is refused whatever the data.
             Assert.False(new OkatoBLL(User(false), uow).Save(new OKATO { Code = "42000", Inspectorate_Id = 2 }, add).IsValid);
+            // A non-main user cannot delete either. The listing below still holds the default,
+            // so the refused delete removed nothing.
+            Assert.False(new OkatoBLL(User(false), uow).Delete(byDefault.Id).IsValid);
 
             byDefault.Code = "45001";
             // Editing the default itself passes, because its own row does not count as a rival.
@@ -140,6 +143,26 @@
         }
 
         [Fact]
+        public void PaymentDocuments_OfOtherPerson_DoNotMixWithFirstPerson()
+        {
+            var bll = new PaymentDocumentBLL(User(true), Database());
+            var param = new PaymentDocumentQueryParam { IsQueryByPerson = true, PersonId = 2 };
+
+            // PersonId 2 means number 502, which gives row 1 only. Rows 2 and 3 belong to 501.
+            var rows = bll.GetAll(param).Cast<PersonPaymentView>().ToList();
+            Assert.Equal(new long[] { 1 }, rows.Select(x => x.Id));
+            Assert.Equal("12", rows[0].Number);
+            // The totals are those of row 1 alone: MoneySum 100 and Residue 40.
+            Assert.Equal(new[] { 100m, 40m }, param.summary.Select(x => x.Total));
+
+            // A fresh parameter for person 1 on the same BLL still yields rows 3 and 2 with their
+            // own totals, so nothing of the earlier query carries over.
+            var first = new PaymentDocumentQueryParam { IsQueryByPerson = true, PersonId = 1 };
+            Assert.Equal(new long[] { 3, 2 }, bll.GetAll(first).Cast<PersonPaymentView>().Select(x => x.Id));
+            Assert.Equal(new[] { 400m, 10m }, first.summary.Select(x => x.Total));
+        }
+
+        [Fact]
         public void CheckPaymentsByGisGmpPaymentId_PassesForItsOwnDocument_RefusesOthers()
         {
             var bll = new PaymentDocumentBLL(User(true), Database());
@@ -152,6 +175,17 @@
             // G2 has two documents, so even one of its own owners is refused.
             var several = Assert.Throws<Exception>(() => bll.CheckPaymentsByGisGmpPaymentId(new PaymentDocument { Id = 2, GISGMPPaymentId = "G2" }));
             Assert.Equal("По платежу ГИС ГМП найдено несколько платежей эксперта", several.Message);
+            // The other owner of G2 is refused the same way, and so is document 1.
+            var severalOther = Assert.Throws<Exception>(() => bll.CheckPaymentsByGisGmpPaymentId(new PaymentDocument { Id = 3, GISGMPPaymentId = "G2" }));
+            Assert.Equal("По платежу ГИС ГМП найдено несколько платежей эксперта", severalOther.Message);
+            var severalStranger = Assert.Throws<Exception>(() => bll.CheckPaymentsByGisGmpPaymentId(new PaymentDocument { Id = 1, GISGMPPaymentId = "G2" }));
+            Assert.Equal("По платежу ГИС ГМП найдено несколько платежей эксперта", severalStranger.Message);
+            // Document 2 is a real document of another person, and it is refused on G1 too.
+            var boundOther = Assert.Throws<Exception>(() => bll.CheckPaymentsByGisGmpPaymentId(new PaymentDocument { Id = 2, GISGMPPaymentId = "G1" }));
+            Assert.StartsWith("Платеж ГИС ГМП уже связан с платежом эксперта ПП 12 от ", boundOther.Message);
+            // No document carries G9, so a new document and an existing one may both take it.
+            bll.CheckPaymentsByGisGmpPaymentId(new PaymentDocument { Id = 9, GISGMPPaymentId = "G9" });
+            bll.CheckPaymentsByGisGmpPaymentId(new PaymentDocument { Id = 2, GISGMPPaymentId = "G9" });
         }
 
         [Fact]
@@ -179,6 +213,9 @@
             // Group 5 holds documents 1 and 2. The group 6 action and the action with no group add
             // nothing, so document 3 is absent.
             Assert.Equal("ПП №12 от 01.02.2026, ПП №13 от 03.02.2026", bll.GetPaymentDocumentsForGroup(paidActions, 5));
+            // Group 6 holds document 3 alone. The action with no group also lists document 3, but
+            // it adds nothing here either, so the document appears once.
+            Assert.Equal("ПП №13 от 02.02.2026", bll.GetPaymentDocumentsForGroup(paidActions, 6));
         }
 
         [Fact]
@@ -188,6 +225,17 @@
 
             // Rows 2 and 3 match 501, "13" and 200. Excluding 2 leaves 3.
             Assert.Equal(3, Assert.Single(bll.GetEquelsPaymentByPersonNumber(501, "13", 200, 2)).Id);
+            // Excluding 3 instead leaves 2.
+            Assert.Equal(2, Assert.Single(bll.GetEquelsPaymentByPersonNumber(501, "13", 200, 3)).Id);
+            // Excluding an id that matches no row keeps both 2 and 3.
+            Assert.Equal(new[] { 2L, 3L }, bll.GetEquelsPaymentByPersonNumber(501, "13", 200, 9).Select(x => (long)x.Id).OrderBy(x => x));
+            // Person number, document number and sum must all match. Changing any one finds
+            // nothing.
+            Assert.Empty(bll.GetEquelsPaymentByPersonNumber(502, "13", 200, 9));
+            Assert.Empty(bll.GetEquelsPaymentByPersonNumber(501, "12", 200, 9));
+            Assert.Empty(bll.GetEquelsPaymentByPersonNumber(501, "13", 100, 9));
+            // Person 502 has only row 1, so excluding it leaves nothing.
+            Assert.Empty(bll.GetEquelsPaymentByPersonNumber(502, "12", 100, 1));
         }
 
         [Fact]
@@ -199,6 +247,22 @@
             // Person 501 in inspectorate 1 has rows 1 (Сбор) and 2 (Аренда). Row 3 is another
             // inspectorate and row 4 another person. Аренда sorts first.
             Assert.Equal(new long[] { 2, 1 }, rows.Cast<RemainseOnPersonView>().Select(x => x.Id));
+        }
+
+        [Fact]
+        public void MoneyRemainders_FollowUserInspectorateAndPerson()
+        {
+            var db = Database();
+
+            // The non-main user has inspectorate 2, where person 501 has only row 3.
+            var other = new PaymentMoneyRemienseViewBLL(User(false), db);
+            Assert.Equal(new long[] { 3 }, other.GetAll(new PaymentMoneyRemienseQueryParam { PersonId = 1 }).Cast<RemainseOnPersonView>().Select(x => x.Id));
+            // Person 502 has no row in inspectorate 2, because row 4 is in inspectorate 1.
+            Assert.Empty(other.GetAll(new PaymentMoneyRemienseQueryParam { PersonId = 2 }));
+
+            // The main user, in inspectorate 1, sees row 4 for person 502 and nothing else.
+            var main = new PaymentMoneyRemienseViewBLL(User(true), db);
+            Assert.Equal(new long[] { 4 }, main.GetAll(new PaymentMoneyRemienseQueryParam { PersonId = 2 }).Cast<RemainseOnPersonView>().Select(x => x.Id));
         }
 
         [Fact]
